The resend-code cooldown on the activation screen is fragile. Each new countdown subscribes the tick handler again, so after a second resend on the same screen the countdown runs twice per second. Expiry is detected by comparing the label text, and that text cannot tell a full day from zero. A saved start time that cannot be read throws while the screen is being built. The startup path and the tick path disagree on when count resets. A double click can also count one resend twice.

The cooldown should behave the same on every path. The long wait should apply from the third resend onward.

The resend cooldown lives in three settings: isTimer, startTimer and count. The constructor forces the "en" culture and then calls chackTimes. That method picks the length as 30 minutes, or 1440 when count is exactly 3. If isTimer is set, it parses startTimer with DateTime.Parse. If the time has run out it clears the settings. Otherwise it shows the remaining time, disables btnResend, enables the timer, sets its interval and adds time_Tick to timer.Tick. time_Tick recomputes the remaining time, clamps it at zero, writes it to lblTime as hh:mm:ss and checks for expiry with lblTime.Text == "00:00:00". On expiry it clears the settings, resets count only when it equals 3, hides the label, enables the button and stops the timer.

The first weakness is the subscription. btnResend_Click calls chackTimes after every successful resend, and chackTimes runs `timer.Tick += new EventHandler(time_Tick)` each time it starts a countdown. Suppose a user resends, waits out the 30 minutes on the same instance and resends again. The timer now carries two handlers. Every second, time_Tick runs twice, and on expiry the settings are saved twice. After a third round there are three handlers. Because usrActive is kept as a static instance, one object can live through many cooldowns, so the handler count keeps growing.

The second weakness is the expiry test. "hh" in a TimeSpan custom format is the hours component and drops whole days. A remaining time of exactly TimeSpan.FromMinutes(1440) therefore formats as "00:00:00", the same text as a finished cooldown. Comparing the label text works today only because a tick rarely lands at that exact instant. The check should be made on the TimeSpan itself. Since hh:mm:ss truncates fractions, a clamped remaining value shows "00:00:00" exactly when it is below one second, as long as it is below one day. So `remaining < TimeSpan.FromSeconds(1)` keeps the present timing and removes the ambiguity.

Third, the two paths disagree about count. chackTimes resets it when it is at least 3, and time_Tick only when it equals 3. The length check uses exactly 3 as well. If count ever reaches 4, the wait is the short one and time_Tick never resets count, so it can climb without bound while the long wait never returns. That could happen if a resend goes through while count is 3 but isTimer is already false. I want one rule in every place: the long cooldown applies and count resets whenever count is at least 3. For the normal sequence nothing changes. The first two resends give 30 minutes, the third gives 1440, and expiry returns count to 0.

Fourth, DateTime.Parse throws FormatException when isTimer is true but startTimer is empty or unreadable. This happens in chackTimes, called from the constructor, so building the control fails and the exception leaves through GetInstance. The screen is loaded through usrActive.GetInstance with LoadScreen in more than one place, so a bad saved value would block the whole activation screen. A value that cannot be read carries no useful wait. Treating it as an expired cooldown and clearing it is the sensible outcome. I use DateTime.TryParse, which reads with the current culture just as Parse did. The constructor still sets "en" before calling chackTimes, so well-formed saved values parse exactly as before.

Fifth, btnResend_Click has no guard against running twice at once. It is async, so a second click that arrives before the first request finishes starts another ResendActivateCode call. If both succeed, count goes up by two. From count 1 that jumps straight to 3 and a day-long wait after what the user sees as a second resend. A simple flag set at the start and cleared in the existing finally block stops a re-entrant click. The flag is checked before StartLoading, so an ignored click does not disturb the loading overlay the first call owns.

For the structure, I pull the shared pieces into small private helpers. GetCooldownMinutes returns the length from count. GetRemaining computes and clamps the time left, and FormatRemaining applies the hh:mm:ss format. ClearCooldown stops the timer, resets count when it is at least 3, clears isTimer and startTimer, and saves once. The old code saved up to twice, but the stored values end up the same. time_Tick and chackTimes then differ only in their UI work, and that difference is deliberate. On expiry at startup, chackTimes never touched btnResend, and I keep it that way. The tick path still hides the label and enables the button, as before.

The three numbers become named constants: 30, 1440 and the count of 3. They now appear in the length rule and the reset rule and have to stay in step. Constants keep them in step better than literals in two methods. The stored format does not change. startTimer is still written by btnResend_Click with DateTime.Now.ToString() under "en", and count is still a plain integer.

The subscription moves into the constructor. It sets timer.Interval to 1000 and attaches time_Tick once, before chackTimes runs. After that, chackTimes only switches the timer on. Because the timer is off whenever resend is possible, enabling it again after a resend has no side effect. I considered removing the handler before adding it again inside chackTimes. That would also work, but then correctness depends on each start path remembering to do it, and that pattern caused the bug in the first place.

Now two worked examples. Take count 1 after a second resend on a control that already completed one cooldown. Today there are two Tick handlers. A tick at 10:12:30 with a start of 10:00:00 sets the label to "00:17:30" twice. Under the new lines there is one handler, one update and the same "00:17:30". Next, take a saved startTimer of "" with isTimer true. Today DateTime.Parse throws while the control is being built. With the new lines TryParse fails, ClearCooldown sets isTimer false and startTimer "", the label stays hidden, and the control builds normally.

One more example for the count rule. With count 4, isTimer true and a start 20 hours ago, the present code picks 30 minutes, sees that time has run out, and resets count to 0 because 4 is at least 3. The new code picks 1440 minutes and shows "04:00:00" with the button disabled. With count exactly 3 and the same start, both give "04:00:00".

Some edge cases stay as they are. A start time in the future, from a clock set back, still gives a remaining time above the full cooldown. I leave that alone because changing it would mean rewriting the saved start. The clamp at zero stays, so a tick after the deadline shows "00:00:00" and expires. doActive is not involved. After a successful activation the timer keeps running as before, and it clears the settings when the wait ends.

The comments need the same care. The timer field comment says chackTimes attaches the handler, which becomes false, so it has to say the constructor does. The chackTimes summary says "exactly 3" and "must hold a parsable date", and both change. The time_Tick summary explains expiry through the label text, which no longer holds. The btnResend summary gains a sentence about ignored clicks.

Tests should pin down several cases. A control that goes through two full resend cycles must still update once per tick, with one save per expiry. isTimer true with an empty or garbage startTimer must build the control and leave isTimer false. Counts of 3 and of 4 must both produce a 1440-minute wait and reset to 0 on expiry. A second resend click while the first request is pending must neither call the API nor increment count.

@@ -37,14 +37,31 @@
         /// </summary>
         DateTime startTime;
         /// <summary>
-        /// Cooldown length in minutes, set by chackTimes.
+        /// Cooldown length in minutes, set by chackTimes from GetCooldownMinutes.
         /// </summary>
         int min;
         /// <summary>
-        /// One-second countdown timer; chackTimes attaches its Tick handler when it starts a
-        /// countdown.
+        /// One-second countdown timer. The constructor attaches its Tick handler once, and
+        /// chackTimes only switches it on when a countdown is running.
         /// </summary>
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True while a resend request is in flight, so a second click cannot send it again and
+        /// count cannot go up twice.
+        /// </summary>
+        bool isResending;
+        /// <summary>
+        /// Cooldown after a normal resend, in minutes.
+        /// </summary>
+        const int shortCooldownMinutes = 30;
+        /// <summary>
+        /// Cooldown once count reaches longCooldownCount, in minutes.
+        /// </summary>
+        const int longCooldownMinutes = 1440;
+        /// <summary>
+        /// Number of resends from which the long cooldown applies.
+        /// </summary>
+        const int longCooldownCount = 3;
         /// <summary>
         /// Created on first read. Assigning null makes the next read build a fresh control.
         /// </summary>
@@ -149,6 +166,8 @@
             // Forcing "en" gives the date string that btnResend_Click saves and the one chackTimes
             // parses the same culture format.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en");
+            timer.Interval = 1000;
+            timer.Tick += new EventHandler(time_Tick);
             chackTimes();
         }
 
@@ -161,94 +180,105 @@
         #region Timer
 
         /// <summary>
-        /// Example: with min 30 and a start at 10:00:00, a tick at 10:12:30 shows 00:17:30. A
-        /// negative remaining time is clamped to zero, so the label reaches exactly "00:00:00" and
-        /// the expiry branch runs.
+        /// Example: with min 30 and a start at 10:00:00, a tick at 10:12:30 shows 00:17:30. The
+        /// cooldown ends once less than a second remains. This is judged on the time span itself
+        /// and not on the label, because the label format drops whole days and a full
+        /// 1440-minute wait would otherwise read "00:00:00" as well.
         /// </summary>
         private void time_Tick(object sender, System.EventArgs e)
         {
 
+            TimeSpan remaining = GetRemaining();
+            lblTime.Text = FormatRemaining(remaining);
+
+            // On expiry the saved cooldown is cleared, the label is hidden, resend is enabled
+            // again and the timer stops.
+            if (remaining < TimeSpan.FromSeconds(1))
+            {
+                ClearCooldown();
+                lblTime.Visible = false;
+                this.btnResend.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// The cooldown is shortCooldownMinutes, or longCooldownMinutes once count has reached
+        /// longCooldownCount. Example: count 1 gives 30, count 3 or 4 gives 1440.
+        /// </summary>
+        private int GetCooldownMinutes()
+        {
+            if (Settings.Default.count >= longCooldownCount)
+                return longCooldownMinutes;
+            return shortCooldownMinutes;
+        }
+        /// <summary>
+        /// Time left of the running cooldown, clamped so it never goes below zero.
+        /// </summary>
+        private TimeSpan GetRemaining()
+        {
             TimeSpan remaining = TimeSpan.FromMinutes(min) - (DateTime.Now - startTime);
             if (remaining < TimeSpan.Zero)
                 remaining = TimeSpan.Zero;
-            lblTime.Text = remaining.ToString(@"hh\:mm\:ss");
-
-            // On expiry the saved cooldown is cleared and a count of 3 goes back to 0. The label
-            // is then hidden, resend is enabled again and the timer stops.
-            if (lblTime.Text == "00:00:00")
-            {
-                Settings.Default.isTimer = false;
-                Settings.Default.startTimer = "";
-                Settings.Default.Save();
-                if (Settings.Default.count == 3)
+            return remaining;
+        }
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            return remaining.ToString(@"hh\:mm\:ss");
+        }
+        /// <summary>
+        /// Stops the countdown and forgets the saved cooldown. A count that has reached
+        /// longCooldownCount goes back to 0, so the next resend starts the short cooldown again.
+        /// </summary>
+        private void ClearCooldown()
+        {
+            timer.Enabled = false;
+            if (Settings.Default.count >= longCooldownCount)
+                Settings.Default.count = 0;
+            Settings.Default.isTimer = false;
+            Settings.Default.startTimer = "";
+            Settings.Default.Save();
+        }
+        /// <summary>
+        /// When isTimer is set, startTimer is read as the cooldown start. A value that cannot be
+        /// parsed is treated like a cooldown that has run out. If the time has already run out,
+        /// the saved state is cleared with no countdown shown. Otherwise the remaining time is
+        /// shown and the timer is switched on. Example: count 3 with a start 20 hours ago leaves
+        /// 04:00:00.
+        /// </summary>
+        private void chackTimes()
+        {
+            min = GetCooldownMinutes();
+            lblTime.Visible = false;
+
+            if (Settings.Default.isTimer == true)
+            {
+                DateTime savedStart;
+                if (!DateTime.TryParse(Settings.Default.startTimer, out savedStart)
+                    || DateTime.Now - savedStart >= TimeSpan.FromMinutes(min))
                 {
-                    Settings.Default.count =0;
-                    Settings.Default.Save();
-                }
-                lblTime.Visible = false;
-                this.btnResend.Enabled = true;
-                timer.Enabled = false;
-            }
-        }
-        /// <summary>
-        /// The cooldown is 30 minutes, or 1440 when count is exactly 3. When isTimer is set,
-        /// startTimer must hold a parsable date. If the time has already run out, the saved state
-        /// is cleared with no countdown shown. Otherwise the remaining time is shown and the timer
-        /// is started. Example: count 3 with a start 20 hours ago leaves 04:00:00.
-        /// </summary>
-        private void chackTimes()
-        {
-            min = 0;
-
-            min = 30;
-
-            if (Settings.Default.count == 3)
-            {
-                min = 0;
-                min = 1440;
-
-            }
-            lblTime.Visible = false;
-
-            if (Settings.Default.isTimer == true)
-            {
-                startTime = DateTime.Parse(Settings.Default.startTimer);
-                if (DateTime.Now - startTime >= TimeSpan.FromMinutes(min))
-                {
-                    if (Settings.Default.count >= 3)
-                    {
-                        Settings.Default.count = 0;
-                        Settings.Default.Save();
-                    }
-                    Settings.Default.isTimer = false;
-                    Settings.Default.startTimer = "";
-                    Settings.Default.Save();
-
-
+                    ClearCooldown();
                 }
                 else
                 {
-                    lblTime.Text = (TimeSpan.FromMinutes(min) - (DateTime.Now - startTime)).ToString(@"hh\:mm\:ss");
+                    startTime = savedStart;
+                    lblTime.Text = FormatRemaining(GetRemaining());
                     lblTime.Visible = true;
                     btnResend.Enabled = false;
 
                     timer.Enabled = true;
-                    timer.Interval = 1000;
-                    timer.Tick += new EventHandler(time_Tick);
-
                 }
-
-
             }
         }
         #endregion
         /// <summary>
         /// On a successful resend, the start time is saved as now and count goes up by one, then
         /// chackTimes starts the countdown. Example: the third successful resend makes count 3, so
-        /// the wait is 1440 minutes.
+        /// the wait is 1440 minutes. A click while a resend is still running is ignored.
         /// </summary>
         private async void btnResend_Click(object sender, EventArgs e)
         {
+            if (isResending)
+                return;
+            isResending = true;
 
             MoodBase.StartLoading(frmHome.GetInstance());
 
@@ -285,6 +315,7 @@
             }
             finally
             {
+                isResending = false;
                 MoodBase.EndLoading(frmHome.GetInstance());
             }
 
